Typing in the search dialog starts a full search on every keystroke. Entering a five-letter word fires five searches in quick succession. None is awaited, so they overlap, and an earlier, slower one can finish after the latest. That wastes work and can leave the results flickering or out of step with the text.

The search should start only once typing pauses briefly, so a burst of keystrokes gives one search for the final text. Clearing with the clear-search command should still refresh at once. Closing the dialog or loading a new message should drop any search still waiting to start.

Right now the SearchText setter writes the value into the shared SearchViewModel, raises the property change and calls Search.RunSearchAsync().DoNotAwait(Logger) in the same step. It does this whenever the text differs from what is stored. Every keystroke therefore starts a search that nobody waits for. Typing "abc" quickly starts three searches, for "a", "ab" and "abc", all running at once. Which result lands last depends on timing, not on which text is newest. The earlier short-text searches are also the broadest and most likely to be slow, so this goes wrong in the common case.

I can't change RunSearchAsync. It belongs to SearchViewModel, which lives elsewhere, and it takes no cancellation token as it is called here. So the fix has to sit in this dialog's viewmodel, and the natural one is a debounce. Each text change schedules a search after a short pause, and the next change cancels the one still waiting. I keep one CancellationTokenSource field for the pending search. Scheduling cancels and disposes the previous source, creates a new one, and starts a private async method that awaits Task.Delay with that token before calling RunSearchAsync. I still hand that method's task to DoNotAwait with the Logger, so a failure inside the search is logged as it is today rather than lost.

I considered keeping the immediate call and ignoring stale results through a version counter. That doesn't work here, because the results are owned by SearchViewModel, not by this class, so there is nothing here to discard. Debouncing before the call is the only lever this file has. It also saves the wasted work instead of merely hiding it.

The pause is a private static TimeSpan of 300 milliseconds. That is short enough to feel responsive and long enough to absorb normal typing. With "abc" typed within that window, the new code cancels the delays for "a" and "ab" and runs exactly one search, once typing stops. By then the stored text is "abc". Under the old code the same input ran three searches. A single keystroke followed by a pause now starts its search 300 milliseconds later instead of at once. That small lag is the intended trade.

CancelSearch currently just assigns null through the setter, which would now go through the delay too. Clearing is a deliberate action with no burst to absorb, so it should refresh immediately. I give it its own body that mirrors the setter's guard. When the text is already null it does nothing, just as assigning null did before. Otherwise it stores null, raises the SearchText change and schedules with a zero delay. The scheduling method skips Task.Delay entirely when the delay is not positive. Clearing still cancels any pending typed search first, so a late search for the old text cannot follow the clear. I rewrite the comment in CancelSearch to say this, since the existing one describes the setter route.

Two other places need to drop a waiting search. Cancel hides the dialog through the message, and a search that fires 300 milliseconds after the dialog closed would be surprising, so Cancel cancels the pending search before hiding. OnLoad replaces the message and with it the SearchViewModel that Search points to. A pending search is therefore cancelled there before the new message is stored. I also pass the SearchViewModel into the async method when it is scheduled instead of reading Search after the delay. That way a search, if it runs at all, runs against the instance whose text was typed.

For edge cases, Task.Delay throws an OperationCanceledException when its token is cancelled, and I catch that and return. I catch the base type rather than TaskCanceledException so neither form escapes to DoNotAwait and gets logged as an error for what is normal typing. After the delay I also check IsCancellationRequested before running. Disposing the source after cancelling it is safe, because reading IsCancellationRequested on its token does not throw once the source is disposed. The continuation after the delay resumes on the captured context, so RunSearchAsync is still started from the UI thread as before, presumably what SearchViewModel expects. The change needs the System, System.Threading and System.Threading.Tasks imports.

Callers see no change in names. SearchText, Search, Message, CancelCommand, CancelSearchCommand and OnLoad keep their signatures. The only behavioural difference is the timing of searches. A test should type several values in quick succession and assert RunSearchAsync runs once, with the last text. It should check that CancelSearch triggers a search without waiting and does nothing when the text is already null. It should also check that Cancel, or OnLoad with a new message, inside the pause prevents any search from running.

@@ -3,6 +3,9 @@
  * here changes that shared search's state. Each text change starts a new search without waiting
  * for it, and Cancel hides the dialog through the stored message.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using LorroMex.Logging;
@@ -16,8 +19,14 @@
     /// </summary>
     public class SearchDialogViewModel : ScreenViewModel<SearchDialogMessage>
     {
+        /// <summary>
+        /// How long typing has to pause before a search is started
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
         private ICommand _cancelSearchCommand;
         private ICommand _cancelCommand;
+        private CancellationTokenSource _pendingSearch;
 
         public SearchDialogViewModel(ILogger logger)
         {
@@ -47,13 +56,13 @@
             get => Search.SearchText;
             set
             {
-                // The search runs only when the text actually changes; its task is passed to
-                // DoNotAwait with the logger rather than awaited.
+                // The search runs only when the text actually changes, and only once typing has
+                // paused, so a burst of keystrokes starts one search for the final text.
                 if (Search.SearchText != value)
                 {
                     Search.SearchText = value;
                     RaisePropertyChanged(nameof(SearchText));
-                    Search.RunSearchAsync().DoNotAwait(Logger);
+                    StartSearch(SearchDelay);
                 }
             }
         }
@@ -62,18 +71,60 @@
 
         private void Cancel()
         {
+            CancelPendingSearch();
             Message?.Hide();
         }
 
         private void CancelSearch()
         {
-            // Clearing goes through the setter, so it also starts a new search when the text was
-            // not already null.
-            SearchText = null;
+            // Clearing starts its search straight away rather than after the typing pause, and
+            // only when the text was not already null.
+            if (Search.SearchText != null)
+            {
+                Search.SearchText = null;
+                RaisePropertyChanged(nameof(SearchText));
+                StartSearch(TimeSpan.Zero);
+            }
+        }
+
+        private void StartSearch(TimeSpan delay)
+        {
+            CancelPendingSearch();
+            _pendingSearch = new CancellationTokenSource();
+            RunSearchAfterAsync(Search, delay, _pendingSearch.Token).DoNotAwait(Logger);
+        }
+
+        private async Task RunSearchAfterAsync(SearchViewModel search, TimeSpan delay, CancellationToken token)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
+            if (!token.IsCancellationRequested)
+            {
+                await search.RunSearchAsync();
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            _pendingSearch?.Cancel();
+            _pendingSearch?.Dispose();
+            _pendingSearch = null;
         }
 
         public override void OnLoad(SearchDialogMessage message)
         {
+            // A search still waiting to start belongs to the previous message's search.
+            CancelPendingSearch();
             Message = message;
             // Search is derived from Message, so bindings are told to re-read it once a new
             // message is stored.
